When a misconfigured scroll rect is assigned to the scroll controller at runtime, nothing tells us it scrolls on the wrong axis, and the errors that do exist don't say which object is at fault. Report each newly assigned rect when the controller next picks a rect, name the rect and its controller, and don't repeat the error while the same rect stays assigned.

Validate looks at whatever horizontal and vertical hold at the moment it is called and logs a fixed sentence if either rect also scrolls on the other axis. SetCurrent, which makes a rect the current one, does no such check. Validate is probably only called once at start-up, so a rect assigned later is never examined. That matters because the hub assigns scrollController.vertical from a section and then calls SetHorizontal, so the vertical rect does get replaced while the program runs. The sentence is also of little help when it does appear: with several sections, "The vertical scrollrect must not be horizontal!" doesn't say which one to open.

The natural moment to look again is SetCurrent, since the setters that choose a rect probably all end there. I prefer calling Validate from it to checking only the scroller passed in. In the hub's sequence the new rect is the vertical one while the rect being made current is the horizontal one, so checking the argument alone would stay silent until someone happened to drag vertically. Turning the public fields into properties would catch the assignment itself, but it would change how Unity serialises them and risk losing values set in the inspector.

SetCurrent probably also runs at the start of drags, so an unconditional check would log the same error again and again. I therefore remember the last rect checked for each axis and only look again when the field holds a different one. Storing the null case too means that clearing a field and assigning the same rect again after a check in between counts as a new assignment. Going from one bad section to another and back reports each time, which seems right, as each is a fresh assignment. The price is that a rect whose axis flags change after its check isn't looked at again while it stays assigned. If a setter runs before start-up validation, the error comes at that earlier point and isn't repeated later.

Take a controller on an object called Pages that is already running, and assign it a vertical rect called Shop with horizontal scrolling on, then call SetHorizontal. Under the present lines SetCurrent sets current and logs nothing. Under the new ones Validate sees that vertical differs from checkedVertical and logs "The vertical scrollrect must not be horizontal! (Shop, used by Pages)". The rect is passed as the log context, so clicking the entry in the editor highlights it. A second SetHorizontal with Shop still assigned logs nothing more. If Shop has horizontal off, neither version logs anything.

I keep the original sentences at the front of the messages, so anyone searching the log for them still finds them, and the severity stays an error. The check only reads the rects, so which one becomes current is unaffected. A test should pin down that a bad vertical rect is reported when the horizontal one is selected, that selecting again stays quiet, and that swapping in a different bad rect logs once more with the new name.

@@ -47,15 +47,33 @@
             else if (vertical != null) SetVertical();
         }
 
+        /// <summary>
+        /// The rects that Validate looked at last, so that each assigned rect is reported only once.
+        /// </summary>
+        protected ScrollRect checkedHorizontal;
+        protected ScrollRect checkedVertical;
+
+        /// <summary>
+        /// Logs an error for each rect that also scrolls on the other axis. A rect is checked again
+        /// only after a different one has been assigned in its place.
+        /// </summary>
         protected void Validate()
         {
-            if (horizontal != null && horizontal.vertical)
-            {
-                Debug.LogError("The horizontal scrollrect must not be vertical!");
-            }
-            if (vertical != null && vertical.horizontal)
-            {
-                Debug.LogError("The vertical scrollrect must not be horizontal!");
+            if (horizontal != checkedHorizontal)
+            {
+                checkedHorizontal = horizontal;
+                if (horizontal != null && horizontal.vertical)
+                {
+                    Debug.LogError("The horizontal scrollrect must not be vertical! (" + horizontal.name + ", used by " + name + ")", horizontal);
+                }
+            }
+            if (vertical != checkedVertical)
+            {
+                checkedVertical = vertical;
+                if (vertical != null && vertical.horizontal)
+                {
+                    Debug.LogError("The vertical scrollrect must not be horizontal! (" + vertical.name + ", used by " + name + ")", vertical);
+                }
             }
         }
 
@@ -112,6 +130,8 @@
         /// </summary>
         protected void SetCurrent(ScrollRect scroller)
         {
+            // Either rect may have been replaced since the last check, not only the one picked here.
+            Validate();
             current = scroller;
             // The listener is moved only when it sits on a GameObject other than the new current
             // rect's.
